Every failed call through YbResponse comes back with the same error: code FAIL and the text 调用SDK异常. A gateway that refuses a payment or refund and explains why looks just like a broken connection or a request that was never sent. The gateway's reason is thrown away.

The failure reply should say which of these happened, and quote the gateway's own code and message when it answered without a result. The log should hold the gateway's full error in that case. The FAIL code, the text for a failing SDK call and successful replies must stay as they are.

YbResponse has one way to fail, and everything funnels into it. When the gateway answers without a result, response.result is null, the ToString call on it throws a NullReferenceException, and the catch block takes over. That block builds a fresh YopError with code FAIL and message 调用SDK异常 and assigns it to response.error. If the SDK had put the gateway's error there, it is overwritten just before the response is serialized. The comment beside the assignment says as much.

The log is no better. The catch block writes e.ToString(), which for a refused call is the stack trace of a null dereference in this method. It says nothing about the order, the balance or the parameter the gateway objected to. So neither the caller nor whoever reads the log learns the reason, even though the process held it a moment earlier.

There is a second distinction that matters for money. An exception while the YopRequest is being built or filled means nothing went out, so no payment or refund can have happened. An exception once the SDK call has begun leaves the outcome open, because the gateway may have acted before the failure. Today both give the same text, so someone looking at a failed refund cannot tell whether it is safe to send it again or whether it has to be queried first.

I treat a missing result as an answer and not as an exception. A check before the final return hands the response to RejectedReply, which reads response.error, logs it whole together with the operation key, and puts its code and message into the reply's message. The catch block keeps its log line and picks its text from a local flag, sending, that turns true just before the switch. Both routes end in FailReply, so the shape of a failure is built in one place.

The simpler alternative is to return the SDK's error untouched when the result is null. I decide against it because the code is FAIL for every failure today, and the callers in YBPayBLL, which use this method for payment, query, refund, refund query and user id lookup, probably test for that value. Replacing it with a gateway code could make a refusal look like something else to them. Keeping FAIL and carrying the original code inside the message gives the detail without moving the field they most likely depend on. Whether any of them compares the message text still has to be checked.

Take a refund where the SDK returns a null result and an error with code 40044 and message "order not found". Under the present lines the serialized response carries code FAIL and message 调用SDK异常, and the log has a NullReferenceException. Under the new lines the code is still FAIL, the message is 网关未返回结果:[40044]order not found, and the log names the operation refund and holds the serialized error. Now take input that makes the parameter copying throw: the caller gets 调用SDK异常 at present and 请求组装失败，未发送 afterwards, with the exception logged as before.

Some edges need a decision. If the result is null and the error is null too, there is nothing to quote, so the message is just 网关未返回结果. An error object with empty fields gives empty brackets, which is ugly but honest. The flag goes up before the SDK is entered, so a failure inside the SDK that happens before any bytes leave still reads as 调用SDK异常. That errs on the safe side: the unsent text appears only when the call never began. The refund query passes an empty operation key, so its log line shows an empty operation, and I leave that alone since changing the key would alter the caller.

Only the code and message are carried over to the caller. The replaced YopError may hold more than that, which is why the log gets the whole object. The other fields of the response are serialized as they stand, the same as now, because FailReply works on the response it is given and replaces only its error. The comment at the top of the file and the ones about null results and overwriting describe the old single path, so they have to change with it.

A test should pin four things: a present result is returned as its plain text; a null result with an error gives FAIL plus the quoted code and message; a null result without one gives the bare text; and input that fails before sending gives the unsent text, while an exception from the client gives 调用SDK异常. The client is called through static methods, so the cases past the switch probably need a stubbed endpoint, whereas the unsent case can run with malformed input alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SDK call: YbResponse copies each top-level JSON field into a YopRequest built with the
  * given keys, picks an endpoint and HTTP verb from the operation key, and returns the result as
- * text. On any exception it logs and returns a serialized YopResponse whose error code is FAIL, so
- * callers always get a string back.
+ * text. When the gateway answers without a result, or on any exception, it logs and returns a
+ * serialized YopResponse whose error code is FAIL, so callers always get a string back. The error
+ * message tells the cases apart: the request was never sent, the SDK call threw, or the gateway
+ * gave no result, in which case its own error code and message are quoted.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,9 +26,11 @@
         /// <param name="urlPath">请求URI地址</param>
         /// <param name="public_key">易宝提供的公钥</param> 
         /// <param name="post">请求方式</param>
+        /// <returns>成功时为网关返回的结果；失败时为错误码FAIL的应答，错误描述说明失败原因</returns>
         public static string YbResponse(string paramJson, string appKey, string private_key, string urlPath, string public_key, string post)
         {
             YopResponse response = new YopResponse();
+            bool sending = false;
             try
             {
                 YopRequest request = new YopRequest(appKey, private_key, urlPath, public_key);
@@ -39,6 +43,9 @@
                     request.addParam(item.Key, item.Value.ToString());
                 }
                 string response1 = string.Empty;
+
+                // From here on a failure no longer proves that the gateway did nothing.
+                sending = true;
 
                 // pay, refund and openId are POSTs, and query is a GET; any other key, including
                 // an empty one, takes the refund-query GET in the default branch.
@@ -61,20 +68,49 @@
                         break;
                 }
 
-                // A null result throws here and falls into the error path below.
+                // Without a result the gateway's own error is the answer, so pass it on.
+                if (response.result == null)
+                {
+                    return RejectedReply(response, post);
+                }
+
                 return response.result.ToString();
 
             }
             catch (Exception e)
             {
                 Log.SaveLogOnlinePay(string.Format("易宝发起请求失败:{0}", e.ToString()));
-                YopError rror = new YopError();
-                rror.code = "FAIL";
-                rror.message = "调用SDK异常";
-                // Overwrites any error already on the response, which is either the empty one
-                // created above or the one the SDK returned before the failure.
-                response.error = rror;
+                return FailReply(response, sending ? "调用SDK异常" : "请求组装失败，未发送");
             }
+        }
+
+        /// <summary>
+        /// 网关未返回结果时的应答，附带网关给出的错误码和描述
+        /// </summary>
+        private static string RejectedReply(YopResponse response, string post)
+        {
+            YopError gatewayError = response.error;
+            // Logged whole, because only the code and message are carried over to the caller.
+            Log.SaveLogOnlinePay(string.Format("网关未返回结果，操作:{0}，错误:{1}", post, JsonConvert.SerializeObject(gatewayError)));
+
+            string message = "网关未返回结果";
+            if (gatewayError != null)
+            {
+                message = string.Format("{0}:[{1}]{2}", message, gatewayError.code, gatewayError.message);
+            }
+            return FailReply(response, message);
+        }
+
+        /// <summary>
+        /// 生成错误码为FAIL的应答
+        /// </summary>
+        private static string FailReply(YopResponse response, string message)
+        {
+            YopError rror = new YopError();
+            rror.code = "FAIL";
+            rror.message = message;
+            // Replaces any error already on the response; the other fields are kept.
+            response.error = rror;
             return JsonConvert.SerializeObject(response);
         }
     }
